Music volume cannot be adjusted: the song always plays at whatever level the audio source has in the scene. Players want to turn the music down, for example to hear the tap sound better, without a rebuild. The level should come from the persistent data folder, the same way bias and tap sound already do, so a settings screen can write it. With no setting saved, the music should keep playing at full volume.

Start loads the clip from song.songpath into the AudioSource and plays it right away. Nothing in the lines around it touches the source's volume, so the level is fixed at whatever the component was given in the editor. The two user settings that already exist, bias and tap sound, are read through readfile from Application.persistentDataPath and handed to note_arrange. A music volume setting fits that pattern: one more small text file in the same folder, read once before playback begins.

The obstacle is readfile's fallback. When the file is missing it returns "0", which is right for bias and for the tap sound, where anything other than "1" means off. For volume, "0" would silence every song for anyone who has never saved the setting. So I give readfile an optional fallback parameter that defaults to "0". The two existing calls stay exactly as they are and behave the same, and the volume read passes "1". I considered checking File.Exists separately for the volume, but that would duplicate the path building that readfile already does.

The parsing goes into a small helper, readvolume, next to readfile. It uses float.TryParse so a mistyped file gives full volume instead of an exception. That differs from the bias, which uses float.Parse and throws. I think this is acceptable because a wrong volume should not stop a song from loading. The parsed value goes through Mathf.Clamp01, since AudioSource volume is meant to range from 0 to 1. The volume is set before Play so the first samples are already at the chosen level. A file with no lines at all still makes readfile throw on index 0, just as it does for bias.txt and tapsound.txt today. I leave that alone, because changing it would change how the existing settings fail.

Some examples: if volume.txt holds "0.5", the music plays at 0.5. Today the same file is ignored and playback stays at the scene's level. "3" clamps to 1, "-1" clamps to 0, and "abc" gives 1. With no volume.txt, readfile returns the fallback "1", so the music plays at full volume. Under the present lines that case plays at the scene's level, which is probably 1 as well. bias.txt and tapsound.txt still read "0" when missing, so bias is 0 and the tap sound is off, as before.

A test should cover the missing file (volume 1), a value in range (kept as is), values above 1 and below 0 (clamped), and unparseable text (1). It should also confirm that a missing bias.txt still gives a bias of 0, which shows the new parameter did not change the old default. Nothing outside this class needs to change. A settings screen that writes volume.txt can come later, and the game already works without one.

@@ -30,6 +30,8 @@
     void Start()
     {
         GetComponent<AudioSource>().clip=Resources.Load(song.songpath) as AudioClip;
+        //音乐音量：在播放前设定
+        GetComponent<AudioSource>().volume=readvolume();
         GetComponent<AudioSource>().Play();
         begintime=Time.time;
         background.GetComponent<Image>().sprite=song.bgimg;
@@ -81,13 +83,25 @@
         }
     }
     /// <summary>
-    /// Returns the first line of the file, or "0" when the file does not exist. Start parses this
-    /// as the bias and compares it with "1" for the tap sound.
+    /// Reads the music volume from volume.txt as a number from 0 to 1. A missing file or a value
+    /// that cannot be parsed gives full volume, and values outside the range are clamped.
     /// </summary>
-    string readfile(string filename){
+    float readvolume(){
+        float volume;
+        if(!float.TryParse(readfile("volume.txt","1"),out volume)){
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
+    }
+    /// <summary>
+    /// Returns the first line of the file, or fallback ("0" unless given) when the file does not
+    /// exist. Start parses this as the bias and compares it with "1" for the tap sound; the volume
+    /// passes "1" so that a missing file means full volume.
+    /// </summary>
+    string readfile(string filename,string fallback="0"){
         string path=Application.persistentDataPath+"/"+filename;
         if(!File.Exists(path)){
-            return "0";
+            return fallback;
         }
         return File.ReadAllLines(path)[0];
     }
